The three questions this class answers about message values do not agree. Looking up a value, or asking whether it is already taken, ignores letter case for plain text and compares date-times exactly. The duplicate report respects case and drops fractions of a second. "Open" and "OPEN" therefore count as taken but are never reported as duplicates, and "NaN" is reported as a duplicate yet cannot be found. All three also fail when the table holds a row marked as deleted. They should share one notion of equality, following the lookup and letting NaN equal itself, and ignore deleted rows. Tag types with no duplicate report today should still have none.

The class has three methods that all ask the same thing, namely whether two Value strings mean the same under the current TagType. GetRowsWithValue returns the matching indices, IsValueDuplicated says whether there is any match, and GetDuplicatedRows returns every row that shares its value with another. Each carries its own switch over the tag types and its own parsing, so the rule is written out three times, and the third copy has drifted from the other two.

The first drift is in plain text. When the argument does not parse for the tag type, or the type has no case in the switch, both lookup methods compare with StringComparison.OrdinalIgnoreCase. GetDuplicatedRows groups on the raw string with the default comparer, which is case-sensitive. With TagType ENUM and two rows holding "Open" and "OPEN", GetRowsWithValue("open") returns both indices and IsValueDuplicated("open") is true, while GetDuplicatedRows returns an empty set. A user would be told that the value is taken and then see neither row flagged.

The second drift is in DATETIME. The lookups compare parsed DateTime values, which means ticks. The duplicate report turns each parsed value into invariant general text, and that format has no fractional seconds. Rows holding "2024-01-01 10:00:00.100" and "2024-01-01 10:00:00.900" both become "01/01/2024 10:00:00", so both are reported as duplicates, although a lookup of the first string finds only the first row.

The third is in REAL and points the other way. The lookups use == on floats, so NaN never matches anything, not even the row whose own text was passed in. The duplicate report compares text, so two NaN rows do form a group. Signed zero is a related trap: == treats 0 and -0 as equal, whereas their text forms may differ depending on the runtime.

There is also a failure that all three share. A DataTable keeps a row in its Rows collection after Delete if that row had already been accepted, and only marks it as Deleted until changes are accepted. Reading a field of such a row through its default version throws. All three methods read Value from everything AsEnumerable yields, without looking at RowState, so a single row in that state is enough to break any of these calls that reaches it.

I could patch each difference where it stands: a case-insensitive comparer in five groupings, a round-trip format for dates, a special case for NaN and a RowState filter in every query. That leaves three copies of the rule ready to drift again, and the switches are already the bulk of the code here. I prefer to state the rule once, as a function that maps a string and a tag type to a key, and let the three methods do nothing but compare keys.

The key is a plain object: a boxed int, float, bool or DateTime when the text parses for its type, and otherwise the text in invariant upper case. The built-in Equals and GetHashCode of those types then give what grouping and set membership need. Float.Equals treats NaN as equal to NaN and 0 as equal to -0, and DateTime equality is by ticks. A parsed key never equals a text key because the types differ, so "7" under ENUM cannot collide with some unparsed string. I considered a normalized string as the key, as the duplicate report uses now, but formatting is exactly what loses the milliseconds.

Upper-casing stands in for OrdinalIgnoreCase on text. It keeps the key self-contained, with no comparer that each caller has to remember to pass along. INT and RECIPE stay on the text path, because neither lookup parses them today and the duplicate report groups them on raw text. "5" and "05" therefore remain different for those two types. Only letter case stops mattering in their duplicate report.

The rows come from a second small helper, which pairs each surviving row's index with its key. I number the rows before I filter out the deleted ones. The present code gets its indices from Rows.IndexOf, which counts deleted rows too, and callers probably use those numbers to address rows in the same table. If rows 0 to 3 exist and row 1 is marked deleted, a match in the last row must still come back as 3, not 2.

GetDuplicatedRows needs a few properties kept. Rows with an empty Value are never reported, and the empty text key is the only one that has to be excluded for that. Whitespace that does not parse still groups as text. Tag types outside the six it lists today yield an empty set, so I keep that list explicit and do not let the shared key silently extend the report to plain string tags. I also select the result in table order, as now, even though a set promises no order.

The duplicate report becomes cheaper as well. The grouping query there is deferred, and Contains is called on it once for every row, so the whole table is grouped again each time. For 100 rows that means about 10,000 Value reads for the grouping alone. Materializing the keyed rows once and collecting the repeated keys into a HashSet brings that to 100. IsValueDuplicated should stay lazy, so the row helper returns a sequence and Any still stops at the first match.

Going through the examples with keys, "Open" and "OPEN" both become "OPEN", so the lookup, the check and the report all name both rows. The two date-times keep their different ticks, so neither is reported and each lookup finds only its own row. "1.50" and "1.5" under REAL, in a culture with a point as decimal separator, both give the float 1.5 and remain duplicates. " TRUE " and "1" under BOOL both give true, as before.

Null deserves a look. Passing null to a lookup today throws as soon as a row is compared as text, and upper-casing a null also throws, so I add no special handling. The one difference is an empty table, where the failure now comes even though there is nothing to compare. Parsing keeps using the current culture. Since nothing formats values any more, CultureInfo loses its last use and its using directive can go. The comments that describe the matching rules need to follow.

A test should pin the agreement itself: for each tag type, a value's row is in GetDuplicatedRows exactly when GetRowsWithValue returns more than one index for that value, leaving aside empty values and the types without a report. Beyond that I want the mixed-case pair, the millisecond pair, two NaN rows, "5" against "05" for INT and for ENUM, and a table with an accepted row that is then deleted. That last case should check that nothing throws, that the deleted value no longer counts, and that later rows keep their index.

@@ -4,14 +4,14 @@
  * through DataContract. The constructor builds the schema, adds two starting rows and then hooks
  * the table's row events, and the same hooks are attached again after deserialization. Those
  * events are relayed to RowChanged subscribers as arrays of row values, and a deletion also
- * renumbers the States. The lookup and duplicate checks read the Value strings according to
- * TagType, falling back to case-insensitive text comparison.
+ * renumbers the States. The lookup and duplicate checks share one rule for when two Value strings
+ * are the same: it parses them according to TagType and falls back to case-insensitive text. Rows
+ * marked deleted take no part in these checks.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
-using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -42,7 +42,8 @@
     /// </summary>
     [DataMember(Name = "ConfigurationSet")] public DataSet ConfigurationSet;
     /// <summary>
-    /// Decides how GetRowsWithValue, GetDuplicatedRows and IsValueDuplicated parse Value strings.
+    /// Selects the rule in GetValueKey by which GetRowsWithValue, GetDuplicatedRows and
+    /// IsValueDuplicated compare Value strings.
     /// Writing this field directly bypasses the SetChanged notification raised by TagType.
     /// </summary>
     public EnumTagType tagType;
@@ -549,194 +550,98 @@
         return false;
     }
 
+    /// <summary>
+    /// The single rule for comparing Value strings: two of them are the same under tagType exactly
+    /// when their keys are equal. The key is the parsed value if the text parses for tagType, and
+    /// the upper-cased text otherwise, so a parsed key never equals a text key.
+    /// </summary>
+    private static object GetValueKey(string value, EnumTagType tagType)
+    {
+        switch (tagType)
+        {
+            case EnumTagType.ENUM:
+                if (int.TryParse(value, out var valueAsInt)) return valueAsInt;
+                break;
+            case EnumTagType.REAL:
+                // As a boxed key NaN equals NaN, and 0 equals -0.
+                if (float.TryParse(value, out var valueAsFloat)) return valueAsFloat;
+                break;
+            case EnumTagType.BOOL:
+                if (GetValueAsBool(value, out var valueAsBool)) return valueAsBool;
+                break;
+            case EnumTagType.DATETIME:
+                // DateTime equality compares ticks, so fractions of a second count.
+                if (DateTime.TryParse(value, out var valueAsDateTime)) return valueAsDateTime;
+                break;
+        }
+
+        // All other types, INT and RECIPE included, compare as text: "5" and "05" differ there.
+        return value.ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Pairs the table index of each row with the key of its Value, in table order. Rows marked
+    /// Deleted are left out because their values cannot be read.
+    /// </summary>
+    private IEnumerable<(int Index, object Key)> GetKeyedRows()
+    {
+        var currentTagType = TagType;
+
+        // Numbered before filtering, so deleted rows still count towards the index.
+        return ConfigurationTable.AsEnumerable()
+            .Select((row, index) => (Row: row, Index: index))
+            .Where(entry => entry.Row.RowState != DataRowState.Deleted)
+            .Select(entry => (entry.Index, GetValueKey(entry.Row.Field<string>("Value"), currentTagType)));
+    }
+
     #endregion Local helper functions
 
     /// <summary>
-    /// Returns the table indices of rows whose Value matches value under TagType. Rows whose Value
-    /// does not parse for the typed cases never match. For ENUM, "7" matches "07" and " 7"; for
-    /// REAL, "1.5" matches "1.50".
+    /// Returns the table indices of rows whose Value is the same as value under TagType, in table
+    /// order. For ENUM, "7" matches "07" and " 7"; for REAL, "1.5" matches "1.50". A value that
+    /// does not parse for TagType matches equal text, ignoring case.
     /// </summary>
     public int[] GetRowsWithValue(string value)
     {
-        var rows = ConfigurationTable.AsEnumerable();
-        var tagType = TagType;
-
-        int[] result = null;
-
-        switch (tagType)
-        {
-            case EnumTagType.ENUM:
-            {
-                if (int.TryParse(value, out var valueAsInt))
-                {
-                    result = rows.Where(row => int.TryParse(row.Field<string>("Value"), out var intValue)
-                                               && intValue == valueAsInt)
-                        .Select(row => ConfigurationTable.Rows.IndexOf(row))
-                        .ToArray();
-                }
-
-                break;
-            }
-            case EnumTagType.REAL:
-            {
-                if (float.TryParse(value, out var valueAsFloat))
-                {
-                    result = rows.Where(row => float.TryParse(row.Field<string>("Value"), out var floatValue)
-                                               && floatValue == valueAsFloat)
-                        .Select(row => ConfigurationTable.Rows.IndexOf(row))
-                        .ToArray();
-                }
-
-                break;
-            }
-            case EnumTagType.BOOL:
-            {
-                if (GetValueAsBool(value, out var valueAsBool))
-                {
-                    result = rows.Where(row => GetValueAsBool(row.Field<string>("Value"), out var boolValue)
-                                               && boolValue == valueAsBool)
-                        .Select(row => ConfigurationTable.Rows.IndexOf(row))
-                        .ToArray();
-                }
-
-                break;
-            }
-            case EnumTagType.DATETIME:
-            {
-                // DateTime equality compares ticks only, so two texts that parse to the same
-                // instant match regardless of how they were written.
-                if (DateTime.TryParse(value, out var valueAsDateTime))
-                {
-                    result = rows.Where(row => DateTime.TryParse(row.Field<string>("Value"), out var dateTimeValue)
-                                               && DateTime.Equals(dateTimeValue, valueAsDateTime))
-                        .Select(row => ConfigurationTable.Rows.IndexOf(row))
-                        .ToArray();
-                }
-
-                break;
-            }
-        }
-
-        // The text fallback runs only when value failed to parse, or when TagType has no case
-        // above. A typed search that finds nothing returns an empty array and does not fall back.
-        return result ?? rows.Where(row => value.Equals(row.Field<string>("Value"), StringComparison.OrdinalIgnoreCase))
-            .Select(row => ConfigurationTable.Rows.IndexOf(row))
+        var key = GetValueKey(value, TagType);
+
+        return GetKeyedRows()
+            .Where(row => key.Equals(row.Key))
+            .Select(row => row.Index)
             .ToArray();
     }
 
     /// <summary>
-    /// Returns the indices of every row whose Value shares a key with at least one other row. Empty
-    /// keys are never reported. Any TagType not listed below yields an empty set.
+    /// Returns the indices of every row whose Value is the same as that of at least one other row,
+    /// by the rule GetRowsWithValue uses. Empty values are never reported. Any TagType not listed
+    /// below yields an empty set.
     /// </summary>
     public HashSet<int> GetDuplicatedRows()
     {
-        HashSet<int> result = null;
-
-        var rows = ConfigurationTable.AsEnumerable();
-        var tagType = TagType;
-
-        switch (tagType)
+        switch (TagType)
         {
             case EnumTagType.INT:
             case EnumTagType.RECIPE:
-                // INT and RECIPE group on the raw text with ordinal comparison, so "5" and "05"
-                // are not duplicates.
-                var intValues = rows.GroupBy(row => row.Field<string>("Value"))
-                    .Where(group => group.Count() > 1 && !string.IsNullOrEmpty(group.Key))
-                    .Select(group => group.Key);
-
-                result = rows.Where(row => intValues.Contains(row["Value"])).Select(x => ConfigurationTable.Rows.IndexOf(x)).ToHashSet();
+            case EnumTagType.ENUM:
+            case EnumTagType.REAL:
+            case EnumTagType.BOOL:
+            case EnumTagType.DATETIME:
                 break;
-            case EnumTagType.ENUM:
-
-                // Values that parse as integers are normalized, so "05" and "5" share the key "5".
-                // Values that do not parse group on their raw text.
-                var enumValues = rows.GroupBy(row =>
-                    {
-                        if (int.TryParse(row.Field<string>("Value"), out var value))
-                        {
-                            return value.ToString();
-                        }
-
-                        return row.Field<string>("Value");
-                    })
-                    .Where(group => group.Count() > 1 && !string.IsNullOrEmpty(group.Key))
-                    .Select(group => group.Key);
-
-                result = rows.Where(row => enumValues.Contains(
-                        int.TryParse(row.Field<string>("Value"), out var value)
-                            ? value.ToString()
-                            : row.Field<string>("Value")))
-                    .Select(x => ConfigurationTable.Rows.IndexOf(x))
-                    .ToHashSet();
-                break;
-            case EnumTagType.REAL:
-                // Floats are normalized to invariant text, so "1.50" and "1.5" both become "1.5".
-                var floatValues = rows.GroupBy(row =>
-                    {
-                        if (float.TryParse(row.Field<string>("Value"), out var value))
-                        {
-                            return value
-                                .ToString(CultureInfo.InvariantCulture);
-                        }
-
-                        return row.Field<string>("Value");
-                    })
-                    .Where(group => group.Count() > 1 && !string.IsNullOrEmpty(group.Key))
-                    .Select(group => group.Key);
-
-                result = rows.Where(row => floatValues.Contains(
-                        float.TryParse(row.Field<string>("Value"), out var value)
-                            ? value.ToString(CultureInfo.InvariantCulture)
-                            : row.Field<string>("Value")))
-                    .Select(x => ConfigurationTable.Rows.IndexOf(x))
-                    .ToHashSet();
-                break;
-            case EnumTagType.BOOL:
-                // Each accepted form becomes "True" or "False", so "1", "true" and " TRUE " are
-                // duplicates of each other.
-                var boolValues = rows.GroupBy(row =>
-                    {
-                        if (GetValueAsBool(row.Field<string>("Value"), out var value))
-                        {
-                            return value.ToString(CultureInfo.InvariantCulture);
-                        }
-
-                        return row.Field<string>("Value");
-                    })
-                    .Where(group => group.Count() > 1 && !string.IsNullOrEmpty(group.Key))
-                    .Select(group => group.Key);
-                result = rows.Where(row => boolValues.Contains(
-                        GetValueAsBool(row.Field<string>("Value"), out var value)
-                            ? value.ToString(CultureInfo.InvariantCulture)
-                            : row.Field<string>("Value")))
-                    .Select(x => ConfigurationTable.Rows.IndexOf(x))
-                    .ToHashSet();
-                break;
-            case EnumTagType.DATETIME:
-                // The invariant general format has no fractional seconds, so two times that differ
-                // only in milliseconds share a key.
-                var dateTimeValues = rows.GroupBy(row =>
-                    {
-                        if (DateTime.TryParse(row.Field<string>("Value"), out var value))
-                        {
-                            return value.ToString(CultureInfo.InvariantCulture);
-                        }
-
-                        return row.Field<string>("Value");
-                    })
-                    .Where(group => group.Count() > 1 && !string.IsNullOrEmpty(group.Key))
-                    .Select(group => group.Key);
-                result = rows.Where(row => dateTimeValues.Contains(
-                        DateTime.TryParse(row.Field<string>("Value"), out var value)
-                            ? value.ToString(CultureInfo.InvariantCulture)
-                            : row.Field<string>("Value")))
-                    .Select(x => ConfigurationTable.Rows.IndexOf(x))
-                    .ToHashSet();
-                break;
-        }
-
-        return result ?? new HashSet<int>();
+            default:
+                return new HashSet<int>();
+        }
+
+        // Both collections are materialized, so each Value is parsed once and the grouping is not
+        // repeated for every row.
+        var rows = GetKeyedRows().ToList();
+        var duplicatedKeys = rows.GroupBy(row => row.Key)
+            .Where(group => group.Count() > 1 && !string.Empty.Equals(group.Key))
+            .Select(group => group.Key)
+            .ToHashSet();
+
+        return rows.Where(row => duplicatedKeys.Contains(row.Key))
+            .Select(row => row.Index)
+            .ToHashSet();
     }
 
     /// <summary>
@@ -745,45 +650,8 @@
     /// </summary>
     public bool IsValueDuplicated(string value)
     {
-        var rows = ConfigurationTable.AsEnumerable();
-        var tagType = TagType;
-
-        switch (tagType)
-        {
-            case EnumTagType.ENUM:
-                if (int.TryParse(value, out var valueAsInt))
-                {
-                    return rows.Any(row => int.TryParse(row.Field<string>("Value"), out var intValue)
-                                           && intValue == valueAsInt);
-                }
-
-                break;
-            case EnumTagType.REAL:
-                if (float.TryParse(value, out var valueAsFloat))
-                {
-                    return rows.Any(row => float.TryParse(row.Field<string>("Value"), out var floatValue)
-                                           && floatValue == valueAsFloat);
-                }
-
-                break;
-            case EnumTagType.BOOL:
-                if (GetValueAsBool(value, out var valueAsBool))
-                {
-                    return rows.Any(row => GetValueAsBool(row.Field<string>("Value"), out var boolValue)
-                                           && boolValue == valueAsBool);
-                }
-
-                break;
-            case EnumTagType.DATETIME:
-                if (DateTime.TryParse(value, out var valueAsDateTime))
-                {
-                    return rows.Any(row => DateTime.TryParse(row.Field<string>("Value"), out var dateTimeValue)
-                                           && dateTimeValue == valueAsDateTime);
-                }
-
-                break;
-        }
-
-        return rows.Any(row => value.Equals(row.Field<string>("Value"), StringComparison.OrdinalIgnoreCase));
+        var key = GetValueKey(value, TagType);
+
+        return GetKeyedRows().Any(row => key.Equals(row.Key));
     }
 }
